The menu tests only partly cover the language split. Every click through credits and help is made with Danish set. English help is checked only when the menu is opened straight onto it, and a Danish help page opened that way is never checked. The language buttons are checked only for the main menu they lead to.

The exit test proves only that the exit button is missing in a web player. It never proves the button is drawn otherwise, so that check could pass without testing anything.

Each click check also repeats the same sound and page assertions by hand. These gaps should be closed.

The file drives the menu scene through `Play`. `Open` starts the scene and then sets `Menu.intialMenuState` and `Menu.currentLanguage`, because `Play.Start` resets them. `Click` first drains the output with `Play.Output()`. It then clicks, waits 0.02 s, asks for a screen and returns what was printed, so the result holds only that click's sound and the page drawn afterwards.

Most callers of `Click` follow it with the same two assertions: that "[sound] Buttons: click" was printed and that "768) " plus a page name appears. The language test writes that pair twice. The page test writes it inside a loop over a flat array of click points and page names.

The coverage gap is about language. `MenuPagesOpenAndTheirBackButtonsReturn` walks main menu, credits, more credits, credits, main menu, help and main menu with `Menu.Language.Danish` only. English enters the test only at the end, through `Open(Menu.MenuState.Help, Menu.Language.English)` followed by a screen. So a fault where the English main menu's help button leads to the Danish help page, or where back from help drops to the wrong language's main menu, would go unnoticed.

The language test has a related gap. Clicking 358 499 must give "main-menu-dk", but nothing checks that the choice holds past that one page. The case I care about is a menu that draws the right main menu and then forgets the language on the next page.

The exit test has a weakness of its own. With `Engine.WebPlayer = true` it asserts that "button (397, 614" does not appear. If the button drawing ever printed a different text, that `DoesNotContain` would still pass. The counterpart, that the same text does appear outside a web player, is never asserted. The second half of the test goes straight to `Play.Do("click 512 653")` and checks `Engine.QuitRequested`.

I want one helper that clicks and asserts both the sound and the page, and a second helper that follows pairs of click points and pages with it. With those, the Danish and English walks become two short calls. I also want a small helper that waits a frame and returns the drawn screen with earlier output drained, the same way `Click` drains it. The help check at the end of the page test and the new exit-button check both need that.

I keep `Click` itself unchanged. `ExitQuitsButNotInAWebPlayer` and `StartArmsTheTutorialsShowsLoadingAndLoadsTheLevel` call it in cases where the sound or a "768) " page is not what is being checked. In the web player the click may not play anything, and the start button leads to loading.

I considered keeping the flat `steps` array and looping twice over two arrays. A helper taking `params string[]` reads better at the call site and keeps the pairing comment in one place. Nothing outside this test class calls these statics, so adding private helpers is safe.

The English walk uses the same click points as the Danish one: 512 307 for credits, 857 691 for more credits, 166 691 for back, and 512 537 for help. The credits pages carry no language suffix in the existing expectations, so they stay "credits" and "more-credits". The main menu and help expectations become "main-menu-en" and "help-en". This assumes the English pages put their buttons where the Danish ones are. That is probably so, since the exit and start tests already click the English main-menu layout, but the English walk will be the first to confirm it.

For the directly opened help page I add the Danish counterpart, `Open(Menu.MenuState.Help, Menu.Language.Danish)`, which must draw "help-dk". I also click back at 166 691 from the directly opened English help and expect "main-menu-en". That checks that back returns to the main menu in the set language even when help was the initial state. In the language test, after each language button I also click help at 512 537 and expect "help-dk" or "help-en" respectively.

There are a few edge cases. The new screen helper drains output before waiting. The old help check read `Play.Output()` without draining, so it also saw anything printed since `Open`. Draining only narrows what can match, which is a sharpening. "768) credits" cannot be satisfied by "768) more-credits", because the text before "credits" differs, so the walk still tells the two pages apart. In the exit test I assert `Engine.QuitRequested` is false before the click outside the web player, as well as true after it. That way the true result is known to come from the click and not from an earlier state. This rests on `Play.Start` clearing that flag, which the existing first half already relies on.

Take one example input. With English set on the main menu, clicking 512 537 today is never tried. Under the new walk it must print "[sound] Buttons: click" and a page line containing "768) help-en". Then 166 691 must give "768) main-menu-en". In the exit test, today the non-web-player run asserts only `Engine.QuitRequested` after clicking 512 653. Under the new lines, the frame drawn before the click must contain "button (397, 614", and the flag must be false before the click and true after it.

@@ -11,6 +11,13 @@
 		Menu.currentLanguage = language;
 	}
 
+	// Waits a frame and returns only what is printed while drawing the screen.
+	static string Screen() {
+		Play.Output();
+		Play.Do("wait 0.02", "screen");
+		return Play.Output();
+	}
+
 	// Clicks a point; returns what was printed and the page drawn the frame after.
 	static string Click(string at) {
 		// Clears earlier output so only this click's sound and page are returned.
@@ -19,34 +26,50 @@
 		return Play.Output();
 	}
 
+	// Clicks a point and checks that the button sound plays and the given page is drawn.
+	static string ClickTo(string at, string page) {
+		string s = Click(at);
+		Assert.Contains("[sound] Buttons: click", s);
+		Assert.Contains("768) " + page, s);
+		return s;
+	}
+
+	// Follows pairs of a click point and the page expected after it.
+	static void Walk(params string[] steps) {
+		for(int i = 0; i < steps.Length; i += 2) {
+			ClickTo(steps[i], steps[i + 1]);
+		}
+	}
+
 	[Fact]
 	public void LanguageButtonsOpenTheMainMenuInThatLanguage() {
 		Open(Menu.MenuState.LanguageSelect, Menu.Language.English);
 		// The left button gives Danish and the right gives English, whatever language was set
 		// before.
-		string s = Click("358 499");
-		Assert.Contains("[sound] Buttons: click", s);
-		Assert.Contains("768) main-menu-dk", s);
+		ClickTo("358 499", "main-menu-dk");
+		// The chosen language holds beyond the main menu.
+		ClickTo("512 537", "help-dk");
 		Open(Menu.MenuState.LanguageSelect, Menu.Language.Danish);
-		s = Click("665 499");
-		Assert.Contains("[sound] Buttons: click", s);
-		Assert.Contains("768) main-menu-en", s);
+		ClickTo("665 499", "main-menu-en");
+		ClickTo("512 537", "help-en");
 	}
 
 	[Fact]
 	public void MenuPagesOpenAndTheirBackButtonsReturn() {
 		Open(Menu.MenuState.MainMenu, Menu.Language.Danish);
-		// Pairs of a click point and the page expected after it.
-		string[] steps = { "512 307", "credits", "857 691", "more-credits", "166 691", "credits",
-			"166 691", "main-menu-dk", "512 537", "help-dk", "166 691", "main-menu-dk" };
-		for(int i = 0; i < steps.Length; i += 2) {
-			string s = Click(steps[i]);
-			Assert.Contains("[sound] Buttons: click", s);
-			Assert.Contains("768) " + steps[i + 1], s);
-		}
+		Walk("512 307", "credits", "857 691", "more-credits", "166 691", "credits",
+			"166 691", "main-menu-dk", "512 537", "help-dk", "166 691", "main-menu-dk");
+		// The same buttons lead to the English pages when English is set.
+		Open(Menu.MenuState.MainMenu, Menu.Language.English);
+		Walk("512 307", "credits", "857 691", "more-credits", "166 691", "credits",
+			"166 691", "main-menu-en", "512 537", "help-en", "166 691", "main-menu-en");
+		// Opening straight onto help draws it in the set language, and back leads to the main
+		// menu in that language.
+		Open(Menu.MenuState.Help, Menu.Language.Danish);
+		Assert.Contains("768) help-dk", Screen());
 		Open(Menu.MenuState.Help, Menu.Language.English);
-		Play.Do("wait 0.02", "screen");
-		Assert.Contains("768) help-en", Play.Output());
+		Assert.Contains("768) help-en", Screen());
+		ClickTo("166 691", "main-menu-en");
 	}
 
 	[Fact]
@@ -57,6 +80,9 @@
 		Assert.DoesNotContain("button (397, 614", Click("512 653"));
 		Assert.False(Engine.QuitRequested);
 		Open(Menu.MenuState.MainMenu, Menu.Language.English);
+		// Outside a web player the exit button is drawn where the click above was made.
+		Assert.Contains("button (397, 614", Screen());
+		Assert.False(Engine.QuitRequested);
 		Play.Do("click 512 653");
 		Assert.True(Engine.QuitRequested);
 	}
